Several timing tests rest on number models that they only state in comments. The stamina bar "starts at 1 and loses 0.01 a second", the health slider starts from a value that one attack lowers to 99, and the clock shows minutes with padded seconds, or bare seconds under a minute. Today the tests check only when a prompt or game over happens, or that a value stopped changing. A wrong drain rate or a wrong clock format could still pass. The tests should check these values themselves at known moments, so any drift in the models fails at once.

The tests read three values over and over, always through long inline chains. The pause test takes the clock from `Obj("time").GetComponent<TextMesh>().text` and the stamina from `Obj("Bar2").transform.localScale.x`. The hunter test reads `Obj("healtheslider").GetComponent<UnityEngine.UI.Slider>().value`. These three values are what the game's timers really move. Yet the assertions about them are mostly indirect: a value stays equal while paused, the clock text changes after resume, or a dialog appears somewhere inside a one-second window.

The stamina test shows the gap most clearly. Its comment says the timings "fit a bar that starts at 1 and loses 0.01 a second". The assertions only check that Blinking_Button is off at 19.5 s and on at 20.5 s, and that the scene is still GamePlay at 99.5 s and Game Over at 100.5 s. Suppose the bar started at 0.9 and drained at 0.009 a second. With the prompt threshold moved to 0.72, the checked prompt times and the end would then not move at all. The model in the comment would be wrong, and nothing would say so. Checking the bar's own scale at those same moments closes this. At 19.5 s the model gives 0.805, at 20.5 s it gives 0.795, and at 99.5 s it gives 0.005. So I assert these with `Assert.InRange` windows of 0.8 to 0.81, 0.79 to 0.8, and 0 to 0.01.

I use ranges and not exact equality on purpose. Each command in `Do` may run extra frames, so the elapsed time is probably a little more than the sum of the waits. The bar is also a float that loses a small step each frame. An exact `Assert.Equal` would be fragile. Each window is about a hundredth wide and centred on the model value. That is tight enough to catch a wrong rate or a wrong start, and loose enough to allow a frame of drift. A precision argument on `Assert.Equal` would work for some points, but at values like 0.805 it rounds unpredictably, so ranges are the clearer tool.

For the first step I add three read-only properties next to `Z`, in the same one-line getter style: `Stamina`, `Health` and `Clock`. Each has a short summary saying what it measures. Then the new and sharpened assertions read as the model they check. The inline chains in the tests I am rewriting anyway become these properties too. Reading through a property instead of the chain does not change what any assertion compares.

I also add a separate test for the drain rate alone. It starts level 3 and checks that the bar begins full, between 0.995 and 1. It then checks about 0.9 after 10 s, about 0.5 after 50 s and about 0.25 after 75 s. The existing stamina test is about the prompt and the game over. This one pins the straight line at points far from both thresholds, so a change in slope shows up even if the thresholds were moved to hide it. It stays well under 100 s, so the stamina game over never happens inside it.

The pause test gains three value checks. Before okButton, after one second, the clock already reads "4:08", so about a second has passed and the bar should sit near 0.99. I check that it lies between 0.985 and 0.995. After resume and one more second, the test now only asserts that the clock text differs from the frozen text. I keep that check and add two stronger ones. The clock must read "4:07", exactly one second lower than the frozen "4:08". The bar must have lost between 0.009 and 0.011 compared with the value saved while paused. Then the pause really froze the timers rather than just slowing them, and play really resumed at the normal rate. After restartButton the scene reloads with the objectives showing, and the bar should be full again, between 0.995 and 1. This pins that a restart does not carry the drained bar across.

The clock format needs its own test. Today "4:08", "9:59" and "9" are the only texts checked, and none of them reaches a minute boundary or zero seconds. Level 3 stores 250 seconds, which the existing level-times loop checks through PlayerPrefs. The "9:59" at 0.5 s on level 15, with 600 seconds stored, suggests the clock shows the whole seconds left, rounded down. With this model, level 3 with the stamina bar off, as the level-1 test does, gives known texts. At 0.5 s it reads "4:09", since 249.5 is left. At 9.5 s it reads "4:00", at 10.5 s "3:59", at 189.5 s "1:00" and at 190.5 s "59". At 240.5 s it reads "9". At 249.5 s the scene is still GamePlay, and at 250.5 s the GameOver pref reads TimeUp and Game Over has loaded.

These points test the padding of seconds, the drop of the minutes under 60, and the end of the clock without relying on level 1's length. The level-1 test never states that length, so level 3 is the safer choice.

Switching the stamina bar off stays necessary. The stamina test shows that level 3 ends near 100 s when the bar is left running, long before the clock runs out. The idle player is probably safe from the animals and the hunter for that long. The level-1 test already idles for 150 s in the same way, but a failure deep in this test should first make me suspect that.

I also add a small theory over the three levels whose stored times are known. After 0.5 s, level 0 with 2000 seconds should show "33:19", level 3 should show "4:09", and level 15 should show "9:59". The existing loop checks the stored int for each level, but it checks the text only for the last one. The theory ties each stored time to what the player sees. Each case runs in its own test instance, so Play's constructor clears PlayerPrefs and prefs saved by an earlier Start cannot mix the cases.

In the existing level-clock test, the "9:59" and "9" checks now read through `Clock` with the same expected texts. Only the way they read the value changes.

For health, the hunter test's comment says one attack takes 1 off the slider, and the test expects 99. That only holds if the slider starts at 100, which nothing checks. So right after Start, before any drag, I assert that `Health` is 100, and the existing 99 check reads through the same property. If the starting value ever moves, the failure then points at the start, not at the attack.

The jump test's comment says `rigidbody.force` sums every AddForce call since the scene began. Its final check, 10000 after one button press and one Space press, probably means each head attack adds 5000. I assert 5000 right after the JumpButton click, and again after the wait back to Idle, so that returning to Idle adds no force. The final 10000 check stays, so the sum is now pinned step by step instead of only at the end.

No check is dropped or loosened. The NotEqual on the resumed clock stays beside the new exact "4:07". The prompt checks in the stamina test keep their times. Only the comment there changes, from saying that timings fit the model to saying the model is checked directly. Nothing outside this test class changes: the new properties are static, private to it, and only read what the tests already read.

@@ -15,6 +15,22 @@
 	/// the player went.
 	/// </summary>
 	static float Z { get { return Obj("player").transform.position.z; } }
+
+	/// <summary>
+	/// The stamina bar's fill, Bar2's x scale; it starts at 1 and loses 0.01 a second while the
+	/// game runs.
+	/// </summary>
+	static float Stamina { get { return Obj("Bar2").transform.localScale.x; } }
+
+	/// <summary>
+	/// The health slider's value, which starts at 100.
+	/// </summary>
+	static float Health { get { return Obj("healtheslider").GetComponent<UnityEngine.UI.Slider>().value; } }
+
+	/// <summary>
+	/// The clock text: minutes and two-digit seconds, or bare seconds under a minute.
+	/// </summary>
+	static string Clock { get { return Obj("time").GetComponent<TextMesh>().text; } }
 
 	[Fact]
 	public void Start_HidesTheBanner_UsesTheLevelsSpawnPoint_ShowsTheTutorialOnTheFirstPlayOnly () {
@@ -84,8 +100,11 @@
 		Do("click JumpButton");
 		Assert.Equal("Attack Head Left", Clip("GorrilaObject"));
 		Assert.Contains("[audio] Main Camera: clickSound", Log);
+		// Each head attack adds half of the total checked at the end.
+		Assert.Equal(5000f, Obj("GorrilaObject").rigidbody.force.y);
 		Do("wait 1");
 		Assert.Equal("Idle", Clip("GorrilaObject"));
+		Assert.Equal(5000f, Obj("GorrilaObject").rigidbody.force.y);
 		// Input.GetButtonDown("Jump") is true only while Space is pressed, so the key gives the
 		// same attack as the button.
 		Do("key Space");
@@ -118,24 +137,32 @@
 		// Before okButton closes the objectives, the pause button does nothing.
 		Do("click pauseButton", "wait 1");
 		Assert.False(Obj("pauseDialouge").activeSelf);
-		Assert.Equal("4:08", Obj("time").GetComponent<TextMesh>().text);
+		Assert.Equal("4:08", Clock);
+		// About a second of play has passed, so the bar has lost about a hundredth.
+		Assert.InRange(Stamina, 0.985f, 0.995f);
 		Do("click okButton", "click pauseButton");
 		Assert.True(Obj("pauseDialouge").activeSelf);
 		Assert.Contains("[ads] AdMob interstitial shown", Log);
-		string time = Obj("time").GetComponent<TextMesh>().text;
-		float stamina = Obj("Bar2").transform.localScale.x;
+		string time = Clock;
+		float stamina = Stamina;
 		// While paused, the clock text, the stamina bar and the player's z do not change under a
 		// two-second drag.
 		Do("drag joyStick 0 100", "wait 2", "release");
-		Assert.Equal(time, Obj("time").GetComponent<TextMesh>().text);
-		Assert.Equal(stamina, Obj("Bar2").transform.localScale.x);
+		Assert.Equal(time, Clock);
+		Assert.Equal(stamina, Stamina);
 		Assert.Equal(0f, Z);
 		Do("click resumeButton", "wait 1");
 		Assert.False(Obj("pauseDialouge").activeSelf);
-		Assert.NotEqual(time, Obj("time").GetComponent<TextMesh>().text);
+		// One more second of play: the clock steps down by one second and the bar loses a
+		// hundredth.
+		Assert.NotEqual(time, Clock);
+		Assert.Equal("4:07", Clock);
+		Assert.InRange(stamina - Stamina, 0.009f, 0.011f);
 		Do("click pauseButton", "click restartButton");
 		Assert.Equal(0, Objectives.objective_chek);
 		Assert.True(Obj("objectives").activeSelf);
+		// The restarted scene begins with a full bar again.
+		Assert.InRange(Stamina, 0.995f, 1f);
 		// Cleared so the banner line can only come from returning to the main menu.
 		ClearLog();
 		Do("click okButton", "click pauseButton", "click mainMenuButton");
@@ -153,34 +180,86 @@
 			Do("wait 0.5");
 			Assert.Equal(levelTime[1], PlayerPrefs.GetInt("Time"));
 		}
-		Assert.Equal("9:59", Obj("time").GetComponent<TextMesh>().text);
+		Assert.Equal("9:59", Clock);
 		Start("GamePlay", 1);
 		// With the stamina bar off, only the clock can end the game; under a minute it shows bare
 		// seconds.
 		Obj("Bar2").GetComponent<HealthBar>().enabled = false;
 		Do("wait 140.5");
-		Assert.Equal("9", Obj("time").GetComponent<TextMesh>().text);
+		Assert.Equal("9", Clock);
 		Do("wait 10");
 		Assert.Equal("TimeUp", PlayerPrefs.GetString("GameOver"));
 		Assert.Equal("Game Over", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(0, "33:19")]
+	[InlineData(3, "4:09")]
+	[InlineData(15, "9:59")]
+	public void LevelClock_StartsFromTheLevelsStoredTime (int level, string shown) {
+		Start("GamePlay", level);
+		Do("wait 0.5");
+		Assert.Equal(shown, Clock);
+	}
+
+	[Fact]
+	public void LevelClock_PadsSecondsToTwoDigits_AndDropsTheMinutesUnderOne () {
+		// Level 3 stores 250 seconds and the clock shows the whole seconds left, rounded down; with
+		// the stamina bar off, only the clock can end the game.
+		Start("GamePlay");
+		Obj("Bar2").GetComponent<HealthBar>().enabled = false;
+		Do("wait 0.5");
+		Assert.Equal("4:09", Clock);
+		Do("wait 9");
+		Assert.Equal("4:00", Clock);
+		Do("wait 1");
+		Assert.Equal("3:59", Clock);
+		Do("wait 179");
+		Assert.Equal("1:00", Clock);
+		Do("wait 1");
+		Assert.Equal("59", Clock);
+		Do("wait 50");
+		Assert.Equal("9", Clock);
+		Do("wait 9");
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		Do("wait 1");
+		Assert.Equal("TimeUp", PlayerPrefs.GetString("GameOver"));
+		Assert.Equal("Game Over", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void StaminaBar_PromptsKillWolfBetween0_8And0_7_AndEndsTheGameAtZero () {
 		Start("GamePlay");
-		// The timings fit a bar that starts at 1 and loses 0.01 a second: the prompt appears
-		// between 19.5 and 20.5 s, and the game ends between 99.5 and 100.5 s.
+		// The bar starts at 1 and loses 0.01 a second, and its value is checked at each step: the
+		// prompt appears between 19.5 and 20.5 s, and the game ends between 99.5 and 100.5 s.
 		Do("wait 19.5");
+		Assert.InRange(Stamina, 0.8f, 0.81f);
 		Assert.False(Obj("Blinking_Button").activeSelf);
 		Do("wait 1");
+		Assert.InRange(Stamina, 0.79f, 0.8f);
 		Assert.True(Obj("Blinking_Button").activeSelf);
 		Assert.StartsWith("       Kill Wolf", Obj("Blink").GetComponent<TextMesh>().text);
 		Assert.True(Obj("Blink").GetComponent<SpriteRenderer>().enabled);
 		Do("wait 79");
+		Assert.InRange(Stamina, 0f, 0.01f);
 		Assert.Equal("GamePlay", Application.loadedLevelName);
 		Do("wait 1");
 		Assert.Equal("over", PlayerPrefs.GetString("GameOver"));
 		Assert.Equal("Game Over", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void StaminaBar_StartsFull_AndLosesAHundredthEachSecond () {
+		Start("GamePlay");
+		Assert.InRange(Stamina, 0.995f, 1f);
+		// Points far from the prompt and the game over, so a changed slope shows even if those
+		// thresholds moved with it.
+		Do("wait 10");
+		Assert.InRange(Stamina, 0.895f, 0.905f);
+		Do("wait 40");
+		Assert.InRange(Stamina, 0.495f, 0.505f);
+		Do("wait 25");
+		Assert.InRange(Stamina, 0.245f, 0.255f);
 	}
 
 	[Fact]
@@ -201,13 +280,14 @@
 	[Fact]
 	public void Hunter_KillsTheGorillaNearby_AndGameOverLoads () {
 		Start("GamePlay");
+		Assert.Equal(100f, Health);
 		Do("drag joyStick 0 100", "wait 10");
 		Assert.Equal("GamePlay", Application.loadedLevelName);
 		Do("wait 3");
 		Assert.Contains("[anim] GorrilaObject: Death", Log);
 		Assert.Contains("[anim] Hunter: Fire_standing", Log);
 		// One attack runs while the hunter is near: 1 off the health slider every 2 seconds.
-		Assert.Equal(99f, Obj("healtheslider").GetComponent<UnityEngine.UI.Slider>().value);
+		Assert.Equal(99f, Health);
 		Do("wait 3");
 		Assert.Equal("over", PlayerPrefs.GetString("GameOver"));
 		Assert.Equal("Game Over", Application.loadedLevelName);
